One press of a hotkey should do one thing, and today it can do several. Holding the key down repeats the action for as long as the keyboard repeats, so a held hang-up key can go on to end other calls. Two quick presses can also overlap and leave every later press acting twice. Make a held hotkey act once, and start nothing new while an earlier hotkey action is waiting or running. Matched keys must still be kept from other applications. Ignoring a very quick second tap of the same key is acceptable.

OnKeyDown treats every key-down event as a new request. It works out Ctrl and Shift, turns the key into a string, and on a match with one of the three hotkeys calls DoActionAsync straight away. Nothing in that path asks whether the key was already down. Windows sends further key-down events for as long as a key is held, so one physical press can become a series of matches.

The queueing makes this worse. DoActionAsync detaches OnKeyDown only inside the delegate it hands to UiContext.ExecuteUiNonblockingAsync, that is, when the action starts and not when the key is matched. Any matching key-down that arrives between those two moments queues another action. Once the action ends, the finally block attaches the handler again, and a key that is still held matches once more.

There is a second fault in the same lines. If an action lets the UI context process other work while it runs, which an action that goes through the clipboard probably does, a second queued action can run inside the first. The inner one removes a handler that is already gone, runs, and adds it back. Then the outer one finishes and adds it again. OnKeyDown is now subscribed twice. Each later action takes one subscription away and puts one back, so the doubling does not heal, and every press is seen twice from then on.

Take F9 alone as the hang-up hotkey, with the Windows repeat delay at setting 1, about 500 ms. Held for a little over half a second, it gives key-down events near 0, 500, 533 and 566 ms. Under the present lines each one that reaches the handler matches _hangupHotkey and queues OnHangup, so up to four hang-ups come from one press. Since OnHangup has no idea that the requests belong together, each can act on whatever call is there at the time.

What I want is a small piece of state that separates a fresh press from a repeat and admits one action at a time. I put it in a private nested class, PressGate, created in Load together with the KeyboardHook. Tying it to the hook matters: an action left over from an earlier hook then completes its own gate and cannot clear the state of a newer one.

The cleanest signal for the end of a press would be a key-up event. This class only uses KeyDown, and whether KeyboardHook offers a release event still has to be checked, so I do not rest the change on it. Asking Windows for the current state of the key is no substitute either. A matched key is marked handled, which probably means it is swallowed in the hook, and a swallowed key-down does not reliably show up as a pressed key afterwards.

So I use time, with the user's own keyboard setting as the measure. SystemInformation.KeyboardDelay runs from 0 to 3, for roughly 250 ms to one second. The window is that delay plus 200 ms of slack. At setting 0 it is 450 ms, which also covers the slowest repeat rate of about 400 ms between events; at setting 1 it is 700 ms, and at setting 3 it is 1200 ms. Each repeat renews the time, so the window limits the gap between two events and not the length of the hold.

With F9 again, the event at 0 ms passes the gate and queues OnHangup. The one at 500 ms comes within 700 ms, counts as held and starts nothing. Those at 533 and 566 ms are 33 ms after their predecessors and are ignored as well. If the user lets go and presses F9 two seconds later, the gap is well beyond 700 ms and the hang-up runs again.

The handler stays detached while an action runs, because the action may send keystrokes of its own and those should not be taken for hotkeys. That means the gate sees no repeats during that time. Without care, a make-call that takes two seconds would be followed by a repeat that looks two seconds late and dials again. Complete therefore restarts the clock when the action ends, so the next repeat of a key that is still held falls inside the window.

The cost is that a deliberate second tap of the same key inside the window is ignored. For hotkeys with Ctrl or Shift this hardly matters: pressing the modifier again is a different key, probably reported by the hook too, and any different key makes the gate forget the last one. For a bare function key the user has to wait a moment, which I find a fair price for not ending a second call by accident. Someone who has set a longer repeat delay through the Windows accessibility filter could still see a repeat get through, since that value is not the one I read.

Holding is judged by the key alone and not by the whole combination. Suppose Ctrl+F9 makes a call and F9 alone hangs up. A user who lets go of Ctrl first while F9 is still down would otherwise start a hang-up right after the call. With the key as the measure, the plain F9 repeats belong to the press that already acted.

The pending flag covers what timing does not: a different hotkey pressed while the first action is still queued. Today that is queued too; now it is refused. It matches how presses during a running action are already ignored, and it is what rules out nested actions and with them the double subscription. A refused key is also remembered as pressed, so holding it does not make it fire late. DoActionAsync also detaches from and reattaches to the same hook it captured at the press, so a hook replaced in the meantime never gains a second handler.

The matching itself keeps its order: make-call, answer, hang-up, first match wins. I move it into FindAction, which returns the action or null, because OnKeyDown now has to know what matched before it decides whether to start it. Handled is true for every match, including repeats and refused presses, so a held hotkey does not leak characters into the focused application while the handler is attached. Keys that match nothing still get Handled set to false. The one new dependency is that the queued delegate really runs: Complete sits in the finally block, so a throwing action releases the gate, but a delegate that UiContext dropped would leave it closed. That it never drops one still has to be checked.

A test should pin down that repeated key-downs of one hotkey inside the window start one action and are all marked handled, that a press after the window starts a second one, and that another key in between makes the next press count as fresh. It should also queue two different hotkeys before the first action runs and expect only the first, then check that a later press acts exactly once. An action that throws should leave the next fresh press working, and a long action followed by a repeat should not run again.

@@ -3,8 +3,9 @@
  * combination is pressed. Load parses the configuration, resolves the three hotkeys, reports which
  * ones have a key assigned, and installs a KeyboardHook on the UI context; an empty configuration
  * installs nothing. Each key press is compared with the hotkeys using the current Ctrl and Shift
- * state. A match is marked handled and its action is queued on the UI context with the hook
- * handler detached while it runs.
+ * state. A match is marked handled, and a fresh press queues its action on the UI context with the
+ * hook handler detached while it runs. Key-down events repeated by a held key, and hotkeys pressed
+ * while an earlier action is still waiting, are marked handled too but start nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
         private KeyboardHook? _keyboardHook;
 
         /// <summary>
-        /// Resolved by Hotkey.Find in Load before the hook exists; OnKeyDown reads them without a
+        /// Decides which matches may start an action. Created together with the hook, so an action
+        /// left over from an earlier hook never touches the state of the current one.
+        /// </summary>
+        private PressGate? _pressGate;
+
+        /// <summary>
+        /// Resolved by Hotkey.Find in Load before the hook exists; FindAction reads them without a
         /// null check.
         /// </summary>
         private Hotkey _makeCallHotkey;
@@ -80,6 +87,7 @@
 
             UiContext.Execute(() =>
             {
+                _pressGate = new PressGate();
                 _keyboardHook = new KeyboardHook();
                 _keyboardHook.KeyDown += OnKeyDown;
             });
@@ -105,32 +113,38 @@
         }
 
         /// <summary>
+        /// Queues an action that the press gate has let through and completes the gate when the
+        /// action ends. The hook and the gate are the ones current at the time of the press.
         /// Unsubscribes from the hook while the action runs and resubscribes in finally, so key
         /// presses during the action are not treated as hotkeys, and the handler comes back even if
         /// the action throws.
         /// </summary>
         private void DoActionAsync(Action a)
         {
+            KeyboardHook hook = _keyboardHook!;
+            PressGate gate = _pressGate!;
+
             UiContext.ExecuteUiNonblockingAsync(() =>
             {
-                _keyboardHook!.KeyDown -= OnKeyDown;
+                hook.KeyDown -= OnKeyDown;
                 try
                 {
                     a();
                 }
                 finally
                 {
-                    _keyboardHook.KeyDown += OnKeyDown;
+                    gate.Complete();
+                    hook.KeyDown += OnKeyDown;
                 }
                 return Task.FromResult(true);
             });
         }
 
         /// <summary>
-        /// Checks the three hotkeys in order and the first match wins, so when two share a
-        /// combination only the earlier one runs. Only Ctrl and Shift are compared as modifiers.
-        /// Handled is set up front and reset to false when nothing matches, so only matched keys
-        /// are marked handled.
+        /// Starts the action of the pressed hotkey, but only for a fresh press and only when no
+        /// earlier action is waiting. Every key goes through the gate, because a different key ends
+        /// the press before it. Handled is true for each match, also for one that starts nothing,
+        /// and false for all other keys.
         /// </summary>
         private void OnKeyDown(object sender, KeyboardHook.KeyDownEventArgs e)
         {
@@ -138,23 +152,41 @@
             bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             string key = e.Key.ToString();
 
-            e.Handled = true;
+            bool heldDown = _pressGate!.IsHeldDown(key);
+            Action? action = FindAction(ctrl, shift, key);
+
+            e.Handled = action != null;
+            if (action == null || heldDown)
+            {
+                return;
+            }
+
+            if (_pressGate.TryBegin(key))
+            {
+                DoActionAsync(action);
+            }
+        }
+
+        /// <summary>
+        /// Checks the three hotkeys in order and the first match wins, so when two share a
+        /// combination only the earlier one runs. Only Ctrl and Shift are compared as modifiers.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private Action? FindAction(bool ctrl, bool shift, string key)
+        {
             if (_makeCallHotkey.IsPressed(ctrl, shift, key))
             {
-                DoActionAsync(OnMakeCall);
-            }
-            else if (_answerHotkey.IsPressed(ctrl, shift, key))
-            {
-                DoActionAsync(OnAnswer);
-            }
-            else if (_hangupHotkey.IsPressed(ctrl, shift, key))
-            {
-                DoActionAsync(OnHangup);
-            }
-            else
-            {
-                e.Handled = false;
-            }
+                return OnMakeCall;
+            }
+            if (_answerHotkey.IsPressed(ctrl, shift, key))
+            {
+                return OnAnswer;
+            }
+            if (_hangupHotkey.IsPressed(ctrl, shift, key))
+            {
+                return OnHangup;
+            }
+            return null;
         }
 
         private void OnHangup()
@@ -205,5 +237,75 @@
                 Logger.Debug("Clipboard text is empty");
             }
         }
+
+        /// <summary>
+        /// Tells a fresh hotkey press from the key-down events Windows repeats while the key is
+        /// held, and admits one action at a time. Used on the UI context only.
+        /// </summary>
+        private sealed class PressGate
+        {
+            /// <summary>
+            /// SystemInformation.KeyboardDelay counts from 0 to 3 in steps of about 250 ms, where 0
+            /// already means one step.
+            /// </summary>
+            private const int DelayStepMs = 250;
+
+            /// <summary>
+            /// Allows for late events, and keeps the shortest window above the slowest repeat rate
+            /// of about 400 ms.
+            /// </summary>
+            private const int RepeatSlackMs = 200;
+
+            private string? _pressedKey;
+            private int _lastSeen;
+            private bool _actionPending;
+
+            /// <summary>
+            /// True when the key belongs to the last hotkey press and follows its previous event
+            /// within the repeat window. Modifiers are left out, so letting go of Ctrl first does
+            /// not turn a held key into another hotkey. A different key ends the press.
+            /// </summary>
+            public bool IsHeldDown(string key)
+            {
+                if (key != _pressedKey)
+                {
+                    _pressedKey = null;
+                    return false;
+                }
+
+                int now = Environment.TickCount;
+                int window = (SystemInformation.KeyboardDelay + 1) * DelayStepMs + RepeatSlackMs;
+                bool held = unchecked(now - _lastSeen) <= window;
+                _lastSeen = now;
+                return held;
+            }
+
+            /// <summary>
+            /// Remembers the press and returns whether its action may start. A refused press is
+            /// remembered too, so holding it does not start the action later.
+            /// </summary>
+            public bool TryBegin(string key)
+            {
+                _pressedKey = key;
+                _lastSeen = Environment.TickCount;
+                if (_actionPending)
+                {
+                    return false;
+                }
+
+                _actionPending = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the pending action. The repeat window restarts here because no key events are
+            /// seen while the action runs.
+            /// </summary>
+            public void Complete()
+            {
+                _actionPending = false;
+                _lastSeen = Environment.TickCount;
+            }
+        }
     }
 }
